Pressing OK in the output pin settings dialog always writes both the function and the logic register, even when the user changed only one of them or nothing at all. That means needless bus traffic and needless rewrites of settings that did not change. OK should write only the registers whose choice actually differs from the stored one, and still report success when nothing needed writing.

Today `OK_Click` always puts two `sendCmd` entries into `command`: one for `optDOPin.funPara.addr` and one for `optDOPin.logicPara.addr`. Each value comes from `selectItem.getValue` for the text in the matching combo box. Then it starts `Timer`, and `tick` sends the queue one entry at a time. The dialog already knows what is stored, because `load` sets `funcation.Text` to `optDOPin.fun` and `logic.Text` to `optDOPin.logic`. The success branch of `tick` only copies the texts back after the queue drains. So the comparison needed to tell what changed is already at hand. It is just never used before queuing.

The smallest change is to compare each combo box's text with the stored string on `optDOPin` and queue a write only when they differ. I prefer comparing texts over comparing the mapped register values. The texts are what the dialog stores back into `optDOPin`, and comparing them needs no extra `getValue` calls on the stored side. The other obvious route would be to read the registers back from the device first. That would add a second round of bus traffic to save the first, which makes no sense for a settings dialog.

Edge cases follow from the tick loop. If neither choice changed, `command` stays empty, but `Timer.Start()` still runs. The next tick then sees `command.Count == 0` with no `msg` and shows `MsgTip.SettingSuccess`, exactly as a fully successful write would. The user gets the same confirmation, and nothing touches the bus. If only one choice changed, one write goes out. Its `setingResult` callback restarts the timer, and the following tick drains to success or shows the failure text as before.

Partial failure stays safe. `optDOPin.fun` and `optDOPin.logic` are only updated on the success path. So after a failed write the stored text still differs from the combo box, and a second OK queues that register again. A test should check three cases: an unchanged dialog queues zero commands and still reports success, a change to only logic queues exactly one command aimed at `logicPara.addr`, and a change to both still queues fun first and logic second, in the same order as today.

Take an example. The stored fun is "A", the stored logic is "X", and the user switches logic to "Y" and presses OK. Under the present lines the queue gets two entries: funPara.addr with getValue(funSelect, "A") and logicPara.addr with getValue(logicSelect, "Y"). Under the new lines it gets only the logicPara.addr entry. If the user presses OK without touching anything, the present code sends two writes that restore the stored values. The new code sends none and shows the same success message. The header comment claims that OK queues two register writes, and the comment inside `OK_Click` describes the same unconditional rule, so both need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an output pin's function and logic choices and writes both to the device over
- * Modbus. The combo boxes are filled from optDOPin's option lists. OK queues two register writes
- * and starts a 0.1 s timer whose tick sends the queue one command at a time. Each write's callback
+ * Modbus. The combo boxes are filled from optDOPin's option lists. OK queues a register write only
+ * for each choice whose text differs from the one stored in optDOPin (so possibly none), and starts
+ * a 0.1 s timer whose tick sends the queue one command at a time. Each write's callback
  * restarts the timer, so the tick loop keeps going until the queue is empty; the chosen texts are
  * then copied back into optDOPin and success is shown. An error text left in msg is shown on the
  * next tick instead.
@@ -99,10 +100,19 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The function register gets the value that selectItem.getValue returns for the chosen
-            // text in funSelect; the logic register below follows the same rule with logicSelect.
-            command.Add(new sendCmd() { addr = (ushort)optDOPin.funPara.addr, value = (ushort)selectItem.getValue(optDOPin.funSelect, funcation.Text) });
-            command.Add(new sendCmd() { addr = (ushort)optDOPin.logicPara.addr, value = (ushort)selectItem.getValue(optDOPin.logicSelect, logic.Text) });
+            // A register is written only when its chosen text differs from the choice stored in
+            // optDOPin. The function register gets the value that selectItem.getValue returns for
+            // the chosen text in funSelect; the logic register follows the same rule with
+            // logicSelect. If neither differs the queue stays empty and the next tick reports
+            // success without touching the bus.
+            if (funcation.Text != optDOPin.fun)
+            {
+                command.Add(new sendCmd() { addr = (ushort)optDOPin.funPara.addr, value = (ushort)selectItem.getValue(optDOPin.funSelect, funcation.Text) });
+            }
+            if (logic.Text != optDOPin.logic)
+            {
+                command.Add(new sendCmd() { addr = (ushort)optDOPin.logicPara.addr, value = (ushort)selectItem.getValue(optDOPin.logicSelect, logic.Text) });
+            }
             Timer.Start();
         }
 
